Code that needs a stand-in driver skill can only get one with every rating at 0, every high-line preference at the enum's zero value and a chase weight of 200. The values are private, so a stand-in for a mid-field or strong driver cannot be made without authoring serialized data. Let code ask for a skill with one chosen rating across all ranking categories, one chosen high-line preference across the stored high-line categories, and a chosen chase weight. The existing no-argument stand-in must keep giving exactly what it gives today.

CreateBogus is the only place in code where a stand-in skill gets its values. It constructs an AISkill, writes 200 into _chase_weight and returns it. Nothing else is assigned, so the twelve ratings remain 0 and the high-line fields hold whatever PhysType.AIHighLinePreference has as its zero value. The fields are private and serialized, so a caller that receives the object has no means of raising a rating afterwards.

That matters because stand-ins are in real use: both the custom player persona and the career persona list return AISkill.CreateBogus() from their aiSkill property. Those drivers are therefore rated 0 for every kind of track. Whether 0 is right for them is a separate question that I leave alone, but any code that wants a better stand-in has nowhere to go at present. The cause is simply that the one factory takes no input.

I want a second static factory, CreateUniform, which takes a rating, a high-line preference and a chase weight and spreads the first two over all the matching fields. One value for each group is enough for a stand-in, since such a driver has no per-track profile to express. A signature with eighteen separate values would be easy to call wrongly and would only repeat what authored data already does well. Public setters would also solve it, but they would let any holder of a real driver's skill alter it, which is a much larger opening than this need justifies.

I also considered giving CreateBogus optional parameters. Existing calls would still compile, but the name says the result is a throwaway, and a call that passes a deliberate rating of 85 should not read that way. Instead CreateBogus keeps its signature and asks CreateUniform for rating 0, default(PhysType.AIHighLinePreference) and chase weight 200. Using default rather than a named member matters here: it is the zero value by definition, so I do not have to assume which member that is.

Take two inputs. CreateBogus() today yields _short_rating 0, _dirt_road_rating 0 and _chase_weight 200, and under the new lines it yields the same three numbers, now assigned explicitly. CreateUniform(85, PhysType.AIHighLinePreference.HLP_NEVER, 150) yields 85 in all twelve ratings, HLP_NEVER in all six high-line fields and a chase weight of 150. At present no call produces that second object.

There are a few edges. The rating and the chase weight are stored as given, with no clamping, because the fields are plain ints and I know of no range declared for them; inventing limits here could contradict authored data. The high-line preference cannot affect HLC_DISABLED, which has no field behind it and a fixed answer, so the new comment says so. The chase weight deserves some care from callers: the career list compares chaseWeight values to find the lowest, so a stand-in below 200 could probably become that lowest value where today's stand-ins would not.

Some comments have to move with the code. The one above the ratings says anything not set in the inspector stays 0, and the one above _chase_weight says only CreateBogus writes it; both would become false. The CreateBogus summary says only the chase weight is set, which is no longer how it works even though the result is equal. The header gains a sentence on the two factories. There is also a maintenance risk, since a thirteenth rating field would have to be assigned in CreateUniform too, so I state that in its summary.

A test should ask a uniform skill for its rank in each of the twelve categories and for its preference in each of the six stored high-line categories, using a rating other than 0 and a preference other than the enum's zero value, so that a forgotten field shows up. It should check chaseWeight as well. A second test should pin CreateBogus to 0, the zero preference and 200. Finally, two calls should return separate objects, as each one constructs its own.

@@ -2,7 +2,9 @@
  * Holds one AI driver's serialized skill data: a numeric rating for each driver ranking category,
  * a high-line preference for each high-line category, and a chase weight. GetRank and
  * GetHighlinePreference turn a track category enum into the matching field, and both fall back to
- * the short-track value for any category they do not list.
+ * the short-track value for any category they do not list. CreateUniform builds a stand-in skill
+ * with the same rating and high-line preference everywhere, and CreateBogus is its all-zero form
+ * with a fixed chase weight.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class AISkill
 {
     /// <summary>
-    /// Twelve ratings, one for each DriverRankingCategory case handled in GetRank; any rating not
-    /// set in the inspector stays 0.
+    /// Twelve ratings, one for each DriverRankingCategory case handled in GetRank; any rating set
+    /// neither in the inspector nor by CreateUniform stays 0.
     /// </summary>
     [SerializeField]
     private int _short_rating;
@@ -59,8 +61,8 @@
     [SerializeField]
     private PhysType.AIHighLinePreference _special_b_highline;
     /// <summary>
-    /// Only the chaseWeight getter reads this, and only CreateBogus writes it in code; otherwise it
-    /// comes from serialized data.
+    /// Only the chaseWeight getter reads this, and only CreateUniform writes it in code, also on
+    /// behalf of CreateBogus; otherwise it comes from serialized data.
     /// </summary>
     [SerializeField]
     private int _chase_weight;
@@ -137,14 +139,46 @@
     }
 
     /// <summary>
-    /// Every rating is 0 and every high-line field holds the enum's zero value; only the chase
-    /// weight is set, to 200.
+    /// Every rating is 0 and every high-line field holds the enum's zero value; the chase weight
+    /// is 200.
     /// </summary>
     public static AISkill CreateBogus()
     {
-        AISkill bogus = new AISkill();
-        bogus._chase_weight = 200;
-        return bogus;
+        return CreateUniform(0, default(PhysType.AIHighLinePreference), 200);
+    }
+
+    /// <summary>
+    /// Builds a stand-in skill with one rating for every ranking category and one preference for
+    /// every stored high-line category. Values are kept as given, without clamping. HLC_DISABLED
+    /// has no field, so its fixed answer does not change. A new rating or high-line field must be
+    /// assigned here too.
+    /// </summary>
+    public static AISkill CreateUniform(int rating, PhysType.AIHighLinePreference highline, int chaseWeight)
+    {
+        AISkill skill = new AISkill();
+
+        skill._short_rating = rating;
+        skill._speedway_rating = rating;
+        skill._superspeedway_rating = rating;
+        skill._road_rating = rating;
+        skill._dirt_short_rating = rating;
+        skill._dirt_long_rating = rating;
+        skill._dirt_road_rating = rating;
+        skill._special_a_rating = rating;
+        skill._special_b_rating = rating;
+        skill._special_c_rating = rating;
+        skill._special_d_rating = rating;
+        skill._special_e_rating = rating;
+
+        skill._superspeedway_highline = highline;
+        skill._speedway_highline = highline;
+        skill._short_highline = highline;
+        skill._dirt_highline = highline;
+        skill._special_a_highline = highline;
+        skill._special_b_highline = highline;
+
+        skill._chase_weight = chaseWeight;
+        return skill;
     }
 }
 #endregion
